Walking a UcProgram's modules is unsafe while the debug process changes them. Modules hands out the same list that the process adds to and removes from, so a module arriving or leaving mid-walk makes the walk fail with an InvalidOperationException, and looking up a code context can trip over the same list. A walk that has begun should finish over the modules present when Modules was read, and a later read should show the current ones. Adding and removing through ModuleList must keep working as it does today, with the order unchanged.

UcProgram keeps its modules in one List<IDebugModule2>, and that single object serves two audiences. Modules returns it as an IEnumerable for whoever wants to look, and ModuleList returns it as an IList for whoever wants to change it. The field's own comment calls the first a read-only view, but it is read-only only by its declared type. Underneath, the reader holds the live list.

That matters because the list does change during a session. UcDebugProcess calls Remove and Add on ModuleList as modules come and go, and those calls are probably driven by news from the debugged game, while Modules is probably walked on behalf of the IDE through the base program. Nothing in these lines coordinates the two. List<T> does not tolerate it: its enumerator remembers a version number and throws as soon as it sees that the list has changed since the enumeration began.

A concrete case makes it plain. Say the list holds A and B, and a reader has pulled A from Modules when the process adds C. Under the present code the reader's next step throws InvalidOperationException, so it never reaches B. What I want is for that reader to receive B and then end normally, and for the next read of Modules to give A, B and C. No threads are even needed to show the fault; interleaving the calls by hand on one thread is enough.

GetCodeContexts has a quieter form of the same problem. It calls FirstOrDefault on the live list, which looks at the count and then takes element zero. If the list holds only A and A is removed between those two steps, the index is out of range and the lookup throws. Working from a fixed array, the same call gives either A or null, depending on which side of the removal it lands, and both are answers the method can already give today.

The obvious small remedy is to have Modules return a copy of the list each time. It cures the interleaved case, but the copy itself would still read the list while a writer may be altering it, so the race only gets narrower. Closing it that way needs a lock that writers take too, and the writers work on ModuleList directly from another class. I would have to push the locking onto them, and any future caller could forget it.

So I prefer to let the writing side publish. The field becomes a small private collection derived from Collection<IDebugModule2>, which routes insertion, removal, replacement and clearing through four overridable methods. Each override performs the change and then builds a new array, fills it, and only then stores it in a volatile field. Readers pick up that reference once and never touch the mutable storage. An array that has been published is not modified again, so a walk in progress cannot be disturbed.

ModuleList keeps its type, IList<IDebugModule2>, and still refers to the one object that holds the modules, so the Add and Remove calls in UcDebugProcess compile and act as before. Order is preserved too, because the array is copied straight from the collection. Removing a module that is not in the list still returns false, and in that case nothing is published since nothing changed. I override replacement and clearing even though I know only of Add and Remove being called, because IList offers an indexer and Clear, and leaving those two out would let Modules go stale without any sign of it.

There is one difference a caller could notice. Someone who stores the result of Modules and enumerates it later gets the modules as they were when the property was read, where today they would get the list as it stands at enumeration time. Reading the property again gives the current state. I think this is the right meaning for the property, but it deserves a sentence in its comment, and any code that holds on to the enumerable still has to be checked.

I am deliberately not claiming that writers may overlap. Collection<T> works out the index for Add and Remove before it calls the overridable method, so a lock inside the overrides would protect only half of the operation and look safer than it is. Changes must come one at a time, exactly as the plain list already demands, and the comment on the collection should say so. Whether the process does raise its module changes from a single thread is still to be confirmed.

A Remove followed by an Add remains two separate changes, so a reader arriving between them sees the list without either module, just as it could before. The cost is one array copy per change, linear in the number of modules. Changes are probably rare next to reads, and a read now costs nothing beyond fetching a reference, so I see no reason for anything cleverer.

A test should pin the interleaving without relying on timing. Add two modules through ModuleList, start walking Modules, add a third after the first step, and expect the walk to end after exactly two items, with a new read returning three in order. The same shape works for Remove, for Clear and for assignment through the indexer, each followed by a fresh read to prove the change was published. An empty program should still give an empty enumeration, which the zero-length starting array provides.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using DebugBase;
@@ -18,14 +19,15 @@
   public sealed class UcProgram : DebugProgram
   {
     /// <summary>
-    /// The same list backs the read-only Modules view and the internal, mutable ModuleList.
+    /// Backs both the internal, mutable ModuleList and the Modules view. Readers only ever get the
+    /// published snapshot, never the list that is being changed.
     /// </summary>
-    private List<IDebugModule2> _modules;
+    private readonly PublishedModuleList _modules;
 
     public UcProgram(IDebugProcess2 process)
       : base(process)
     {
-      _modules = new List<IDebugModule2>();
+      _modules = new PublishedModuleList();
     }
 
     public UcDebugThread Thread { get; private set; }
@@ -42,7 +44,11 @@
     /// engine.
     /// </summary>
     public override Guid EngineId { get { return typeof(UcDebugEngine).GUID; } }
-    public override IEnumerable<IDebugModule2> Modules { get { return _modules; } }
+    /// <summary>
+    /// The modules as they are when the property is read. Later changes do not disturb an
+    /// enumeration of the result; read the property again to see them.
+    /// </summary>
+    public override IEnumerable<IDebugModule2> Modules { get { return _modules.Snapshot; } }
     internal IList<IDebugModule2> ModuleList { get { return _modules; } }
     public override IEnumerable<IDebugThread2> Threads
     {
@@ -62,7 +68,7 @@
       {
         new DebugContext
         {
-          Module = _modules.FirstOrDefault(),
+          Module = _modules.Snapshot.FirstOrDefault(),
           Name = "My Code Context",
           Process = Process
         }
@@ -103,5 +109,52 @@
       Thread = new UcDebugThread(EventSink, this, enum_THREADSTATE.THREADSTATE_RUNNING);
       base.CreateThread(Thread);
     }
+
+    /// <summary>
+    /// Module list that publishes a new array after every change, so that readers can walk the
+    /// modules while the process adds or removes some. Changes themselves must still be made one
+    /// at a time, as with a plain list.
+    /// </summary>
+    private sealed class PublishedModuleList : Collection<IDebugModule2>
+    {
+      private volatile IDebugModule2[] _snapshot = new IDebugModule2[0];
+
+      /// <summary>
+      /// The modules after the latest change. A published array is never modified again.
+      /// </summary>
+      public IDebugModule2[] Snapshot { get { return _snapshot; } }
+
+      protected override void InsertItem(int index, IDebugModule2 item)
+      {
+        base.InsertItem(index, item);
+        Publish();
+      }
+
+      protected override void SetItem(int index, IDebugModule2 item)
+      {
+        base.SetItem(index, item);
+        Publish();
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        base.RemoveItem(index);
+        Publish();
+      }
+
+      protected override void ClearItems()
+      {
+        base.ClearItems();
+        Publish();
+      }
+
+      private void Publish()
+      {
+        // Fill the array completely before readers can see it.
+        var snapshot = new IDebugModule2[Count];
+        CopyTo(snapshot, 0);
+        _snapshot = snapshot;
+      }
+    }
   }
 }
